The USB port editor loses track of the configured device when that device is unplugged. If the editor opens while the device is absent, it shows the raw stored value and keeps that selected after the device is plugged in. If the device goes away while the editor is open, committing the untouched selection overwrites the stored path with a display name, and reverting shows the raw path. The selection should switch to the name once it is known. An absent device should keep its last known name, including after revert, and committing that name should leave the stored value alone.

The model stores a path and the editor shows a name, so everything here depends on two conversions: TryGetUsbName for display and TryGetUsbPath for storage. Both can fail, and each place that calls one of them has its own fallback. Those lookups most likely consult the devices attached at that moment, which I still want to check. If so, failure is the ordinary result of an unplugged cable, and the fallbacks matter.

The first weakness is in the constructor together with PortsUpdated. When the name lookup fails, the constructor puts the stored value into UsbPortName. When the list of names later changes, PortsUpdated begins by taking UsbPortName as preservedPort and treats it like any other choice to be kept. Nothing there recognises that the text is only a substitute for a name that was not available before.

Take a stored value of "/dev/ttyACM0" whose device is called "CAN Adapter". If the editor opens with the device unplugged and the lookup fails, UsbPortName is "/dev/ttyACM0". When the device arrives, ports holds "CAN Adapter", and under the present lines preservedPort is still "/dev/ttyACM0", which is not in ports. The raw path stays selected beside the device it refers to. With the new lines the lookup gives "CAN Adapter", the selection equals the stored value and is missing from ports, so preservedPort becomes "CAN Adapter".

The second weakness is in ChangeModel and it is more serious, because it alters stored data. It stores UsbPortName itself whenever TryGetUsbPath fails. Suppose "CAN Adapter" is selected, the model holds "/dev/ttyACM0", the device is unplugged and the user commits without touching the port. If the path lookup fails, today the model ends up holding "CAN Adapter" where it held a path. The user has not chosen anything new, so the stored value ought to survive. Under the new lines the selection matches the model's own name and Model.UsbPortName remains "/dev/ttyACM0".

To make that comparison the editor has to know what the model's device was called before it disappeared. At present that knowledge is thrown away: each lookup result lives in a local variable, and the next failure returns the raw path. I therefore keep the last name found, together with the stored value it was found for. One private method does the lookup, updates both fields and returns the name to show, and the constructor, the commit and the list refresh all use it.

The stored value has to be remembered beside the name because the model can move to another port, most obviously through ChangeModel. If only the name were kept, a failed lookup for a new value would answer with the name of the previous device. When the stored value differs from the remembered one and has no name, the method returns the new value itself, which is what the present fallback does. The same happens when the remembered name is empty, so an earlier blank result cannot hide a usable path.

An alternative is to make ChangeModel refuse to store anything when TryGetUsbPath fails. That is too broad. The present code deliberately accepts a name without a path, and somebody may pick an absent entry that is not the model's. Only a selection equal to the model's own name is left alone; any other unresolved name is still stored as it is. A successful lookup behaves as before, including the case where it yields a null path and the name is stored.

The switch from raw value to name is kept narrow as well. It happens only if the selection equals Model.UsbPortName, is not among the attached names, and a non-blank name is known. A user who has picked a different device but not committed yet keeps that choice when the list changes. If the stored value happens to be an attached name already, nothing needs replacing. I do the check before UsbDisplayPorts is cleared, because preservedPort is read there anyway and a bound control could probably write to UsbPortName once its items vanish.

RevertModel has a small difference I want to preserve. When the lookup succeeds with a null name it falls back to the stored value, whereas the constructor and PortsUpdated turn null into an empty string. I leave the successful branch exactly as it is and change only the failing one, which now asks for the remembered name. In the example, reverting with the device unplugged gives "CAN Adapter" instead of "/dev/ttyACM0", provided the name was seen earlier. If it was never seen, the path is still shown.

PortsUpdated also resolves the model's name for its own use, and that must go through the same method. Otherwise an unplugged device could have the selection "CAN Adapter" and a model name of "/dev/ttyACM0" in one refresh, and the list would probably offer both for a single device. Resolving the name once at the top of the method makes the two agree. The settings window normalises UsbPortName for each USB configuration, so it will now receive the display name in cases where it used to receive a raw path; that is worth checking, though it already receives names whenever the device is attached as the editor opens.

One case stays imperfect. If the configured device is gone and another device with the same name is attached at a different path, the remembered name matches the attached one, and a commit then stores the path TryGetUsbPath finds. The present conversion by name has the same ambiguity, and names alone cannot settle it. I do not try to.

Tests should pin down four sequences: opening while absent and then attaching, which must select the name; detaching and committing, which must keep the path; detaching and reverting, which must show the remembered name; and an uncommitted choice of another device surviving a refresh. A further check should commit an unresolved name that is not the model's and expect it to be stored as given. The header and the comments on the conversions need to describe these rules too, since they currently explain only the simple fallback.

@@ -2,7 +2,9 @@
  * Edits the USB transport port as a buffered copy of the model. The model stores a value that
  * TryGetUsbPath produces, and the user picks from names that TryGetUsbName produces. The list of
  * available names is refreshed from ObservableUsbNames and after every commit or revert. The
- * selected name is kept visible even when its device is absent.
+ * selected name is kept visible even when its device is absent. A stored value without a known name
+ * is shown as it is until its device appears. A device that goes away keeps its last known name, and
+ * committing that name leaves the stored value alone.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -22,12 +24,14 @@
 {
 	private readonly CompositeDisposable _disposables = [];
 
+	// The last name shown for the model's stored value, and the stored value it belongs to.
+	private string _modelPortName = string.Empty;
+	private string _namedValue = string.Empty;
+
 	public UsbConfigViewModel(UsbConfigModel model)
 	{
 		Model = model;
-		// Shows the converted name when conversion succeeds and the stored value when it fails; a
-		// null name becomes empty here.
-		UsbPortName = Model.UsbPortName.TryGetUsbName(out var name) ? name ?? string.Empty : Model.UsbPortName;
+		UsbPortName = GetModelPortName();
 		ObservableUsbPortNames.ObservableUsbNames.Subscribe(PortsUpdated).DisposeWith(_disposables);
 	}
 
@@ -42,27 +46,57 @@
 
 	public void ChangeModel()
 	{
-		// Converts the selected name back for storage and keeps the name itself when no path is
-		// found.
-		Model.UsbPortName = UsbPortName.TryGetUsbPath(out var path) ? path ?? UsbPortName : UsbPortName;
+		// Converts the selected name back for storage. When no path is found, the model's own name
+		// leaves the stored value alone, and any other name is stored as it is.
+		if (UsbPortName.TryGetUsbPath(out var path))
+			Model.UsbPortName = path ?? UsbPortName;
+		else if (UsbPortName != GetModelPortName())
+			Model.UsbPortName = UsbPortName;
 
 		PortsUpdated(ObservableUsbPortNames.UsbNames.ToArray());
 	}
 
 	public void RevertModel()
 	{
-		UsbPortName = Model.UsbPortName.TryGetUsbName(out var name) ? name ?? Model.UsbPortName : Model.UsbPortName;
+		// A null name falls back to the stored value; an absent device keeps its last known name.
+		UsbPortName = Model.UsbPortName.TryGetUsbName(out var name)
+			? name ?? Model.UsbPortName
+			: GetModelPortName();
 
 		PortsUpdated(ObservableUsbPortNames.UsbNames.ToArray());
 	}
 
 	/// <summary>
-	/// Unlike the serial version, names are compared as given. An empty selection prefers the
+	/// Returns the name to show for the model's stored value. When conversion fails, the last name
+	/// found for the same stored value is kept; without one, the stored value itself is shown. A
+	/// null name becomes empty here.
+	/// </summary>
+	private string GetModelPortName()
+	{
+		var storedValue = Model.UsbPortName;
+		if (storedValue.TryGetUsbName(out var name))
+			_modelPortName = name ?? string.Empty;
+		else if (storedValue != _namedValue || string.IsNullOrEmpty(_modelPortName))
+			_modelPortName = storedValue;
+
+		_namedValue = storedValue;
+
+		return _modelPortName;
+	}
+
+	/// <summary>
+	/// Unlike the serial version, names are compared as given. A selection that still shows the
+	/// stored value switches to its name once that is known. An empty selection prefers the
 	/// model's name when it is present, before falling back to the first port.
 	/// </summary>
 	private void PortsUpdated(string[] ports)
 	{
+		var modelPortName = GetModelPortName();
 		var preservedPort = UsbPortName;
+		// The stored value only stands in for a name that was not known before.
+		if (preservedPort == Model.UsbPortName && !ports.Contains(preservedPort) &&
+		    !string.IsNullOrWhiteSpace(modelPortName))
+			preservedPort = modelPortName;
 
 		UsbDisplayPorts.Clear();
 		foreach (var port in ports)
@@ -71,7 +105,6 @@
 		var notExistedPorts = new List<string>();
 		var cleanedPorts = ports
 			.ToHashSet();
-		var modelPortName = Model.UsbPortName.TryGetUsbName(out var name) ? name ?? string.Empty : Model.UsbPortName;
 		if (!string.IsNullOrEmpty(preservedPort))
 		{
 			if (!cleanedPorts.Contains(preservedPort))
